Every bUnit context made by the test helper gets the same fixed configuration: backend URL, consumer scope, deep-link host, gallery URL and Mapbox URL and key. A test cannot run the client with a different value or with a setting missing, for example to check what happens when the Mapbox key is absent or the gallery URL points elsewhere. Its only option is to rebuild the whole container by hand. Tests should be able to adjust or blank out individual settings when they create a context. Existing calls that pass only the backend and an email must keep their current behaviour.

Today `Client.Context` builds its `IConfiguration` from a dictionary literal written inline in the `AddInMemoryCollection` call and builds it at once. Six keys go in: `CoreWebConsumerApiUrl`, `ConsumerScope`, `DeepLink_Host`, `PelsavanMobileGalleryUrl`, `MapboxApiUrl` and `MapboxApiKey`. The resulting `config` is registered as the `IConfiguration` singleton and passed straight to `AddOpenApiDependencies`. The method's only knobs are the backend and the signed-in email, so every test sees exactly these six values. A test that wants to exercise a missing key or a different URL has nothing to hook into.

I want an optional third parameter on `Context`: a read-only dictionary of settings, null by default. Its entries overlay the defaults key by key. A key the defaults lack is simply added. The existing call shapes, `Client.Context(backend, email)` and `Client.Context(backend)`, still bind to the same method with the new parameter at null. They get exactly the configuration they get today.

To do that, the defaults move into a local `values` dictionary instead of living inside the builder call. The overrides are copied over it, and only then is the configuration built. Because the one `config` object is still what is registered and what `AddOpenApiDependencies` receives, an override reaches both the components that read `IConfiguration` and the generated API clients. I considered making tests register their own `IConfiguration` afterwards, the way the token provider can be re-registered later. That would split the two consumers, though: the OpenAPI setup has already been handed the original object, so a late registration would reach one and not the other. Overlaying before the build avoids that.

Casing needs care. Configuration keys are case-insensitive, but a plain `Dictionary<string, string?>` compares ordinally. If a test wrote `["mapboxapikey"] = "x"`, an ordinal dictionary would hold both that entry and `MapboxApiKey`. The in-memory provider, which keys its own data case-insensitively, would then probably fail on the duplicate or let one silently shadow the other. Building `values` with `StringComparer.OrdinalIgnoreCase` makes the override replace the default entry, which matches how the client will look the key up.

A null value deserves a clear meaning, and "unset" is the useful one. The in-memory source stores the null, and `config["MapboxApiKey"]` then reads back as null, the same as a key that was never given. So `settings: new Dictionary<string, string?> { ["MapboxApiKey"] = null }` lets a test run the client without a Mapbox key. I will document this on the parameter so nobody expects the null to be skipped.

Two examples. With no settings the configuration holds the six defaults, and `MapboxApiUrl` is `backend.Url + "geocoding/v5/mapbox.places/"`. That is the exact string the upload test compares against, so that assertion is unaffected. With `["PelsavanMobileGalleryUrl"] = "/other-gallery"`, that key now reads `/other-gallery` instead of `/gallery`, and the other five keys are unchanged.

Nothing else in the method needs to change. Local storage, the service registrations, the certificate callback and the `NoAccessToken` provider are untouched. The overlay runs only when `settings` is non-null, so the default path does no extra work. I will also extend the header comment, which describes the context as the client's registrations signed in as one user, so it mentions that the settings can be overridden. The comment in `Backend` about the trailing slash still holds, because the default Mapbox URL is still built from `Url`.

Tests using the option should pin down three things: an override replaces its default and is visible through `IConfiguration`; an override in different casing replaces rather than duplicates; and a null override makes the key read as null. The existing upload test keeps pinning the default Mapbox URL.

@@ -1,5 +1,5 @@
 // Test helpers: the backend stand-in started in-process, and a bUnit context holding the client's own
-// registrations (Program.cs) against it, signed in as one user.
+// registrations (Program.cs) against it, signed in as one user, with settings a test may override.
 using System.Text.Json;
 using Blazored.LocalStorage;
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Layout;
@@ -62,13 +62,21 @@
     }
 
     /// <summary>A bUnit context with the client's registrations; <paramref name="email"/> signed in (null: nobody).</summary>
-    public static BunitContext Context(Backend backend, string? email = "user@example.com")
+    /// <param name="settings">
+    /// Configuration values that replace the defaults below key by key, or add keys the defaults lack.
+    /// Keys match case-insensitively, as configuration keys do. A null value leaves the key unset, so
+    /// the client reads it as missing. Null (the default) keeps the defaults as they are.
+    /// </param>
+    public static BunitContext Context(Backend backend, string? email = "user@example.com",
+        IReadOnlyDictionary<string, string?>? settings = null)
     {
         var ctx = new BunitContext();
         // Loose mode answers JavaScript calls that no test set up with default values instead of
         // throwing.
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        // The defaults every test runs with; the key comparer matches the configuration's own, so an
+        // override written in other casing replaces its default instead of clashing with it.
+        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
             ["CoreWebConsumerApiUrl"] = backend.Url,
             ["ConsumerScope"] = "consumer-api",
@@ -76,7 +84,12 @@
             ["PelsavanMobileGalleryUrl"] = "/gallery",
             ["MapboxApiUrl"] = backend.Url + "geocoding/v5/mapbox.places/",
             ["MapboxApiKey"] = "pk.eyJ1Ijoic3RhbmRpbiJ9.x", // as Site/appsettings.json
-        }).Build();
+        };
+        // A test's own values come last and win over the defaults. The same configuration object is
+        // registered below and handed to the OpenAPI clients, so both see the overrides.
+        if (settings != null)
+            foreach (var (key, value) in settings) values[key] = value;
+        var config = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
         var services = ctx.Services;
         services.AddSingleton<IConfiguration>(config);
         services.AddLocalization();
